When a bomb on the track hits a problem, the failure is either silent or reported in a way that doesn't say what went wrong.

- **Missing hit-effect prefab.** A game-over hit throws a generic engine exception. It also skips the step that stops the object colliding again.
- **Bullet-tagged collider without a bullet component.** It causes a null-reference crash inside the trigger handler.
- **Bomb not exactly on a lane.** A spawn slightly off a lane is quietly treated as the right lane, so misplaced spawns go unnoticed.

Each of these should produce a clear log message that names the object. A hit should still be fully resolved.

In the game-over branch, HitZhadan does several things in this order. It sets the game-over state, calls HideObj, then instantiates effectHit at the car and parents the effect to the car. Only after the whole if/else chain does it disable the collider.

If effectHit is not assigned on a prefab, the Instantiate call probably throws an argument exception. That exception ends HitZhadan early, so the line that disables the collider never runs. The log shows only the engine's generic message, with nothing linking it to this bomb or to the missing field. The game-over state has already been written and HideObj has already run, so the run is still lost. What is lost is the diagnosis and the collider-disabling step, which was meant to run on every branch.

I want that branch to check effectHit first. If it is missing, I log an error naming the game object and saying that no hit effect is shown. Otherwise the existing instantiate, parent and raise-by-0.5 sequence runs unchanged inside an else block. Because nothing throws, control reaches the collider step as intended.

I don't wrap the call in a try/catch. A null field is the one failure I can name precisely, and catching a broad exception would hide other problems.

The collider step has the same kind of weakness. GetComponent<Collider>() returning null would throw at the last line of HitZhadan. I fetch the collider into a local, disable it when present, and log an error naming the object when it is absent. The comment above that step stays true: it still runs on every branch.

OnTriggerEnter already documents that a bullet-tagged collider must carry a BulletItem, but nothing enforces it. If the component is missing, bullet.bulletType throws a NullReferenceException. That message says nothing about which collider was mis-set-up.

I add a check right after GetComponent. When the component is null, it logs an error with this object's name, the collider's name and the tag, then returns. Returning matches what already happens for bullets that are not player missiles: they pass through with no effect. I also extend the summary comment so it describes the new behaviour.

The lane routines are the subtler case. GemChangeRoad and CrasyChangeRoad both classify the starting x by exact float equality against GameDefine.LeftPosX, SubleftPosX and SubrightPosX. Anything else lands in the final else, which behaves as if the bomb were on RightPosX. An x that drifted by a rounding error, or a spawn placed between lanes, therefore moves as if it started on the right lane, with no sign anything is off.

I keep that fallback exactly as it is. Callers only choose StartGemChangeRoad or StartCrasyCarChangeRoad from bombRoadType and expect the same motion as today. Instead, inside each final else I test whether the x really equals RightPosX. Only when it does not, I call a new private helper that logs a warning. The warning gives the routine name, the object name, the actual x, the four lane values, and the fact that the bomb is treated as RightPosX.

One helper keeps the two messages identical and saves repeating a long string twice. Two details matter for correctness:
- GemChangeRoad compares targetPosX, which still equals the start x at that point.
- CrasyChangeRoad compares nowPosX.

Here are two example inputs.
- **Start x exactly RightPosX.** Under both old and new code it takes the else branch and moves the same way. The new check finds equality and logs nothing.
- **Start x a tiny fraction above LeftPosX.** Today it falls through every equality test silently. In the Crasy routine it then sweeps to LeftPosX and back to RightPosX. After the change it makes exactly the same sweep, and one warning shows that x and the lane values side by side.

For the bullet case, a bullet-tagged collider with no BulletItem currently throws inside OnTriggerEnter. After the change it logs one error naming the collider, and this object stays active.

Callers see no difference in normal play:
- Fly and the Start methods keep their signatures and behaviour.
- bombRoadType is untouched.
- Messages appear only when something is misconfigured.

Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four behaviours:
- Hitting a bomb whose effectHit is null, with no sprint or defense active, still sets isOver and leaves the collider disabled.
- A null BulletItem on a bullet-tagged collider produces no exception and leaves the bomb visible.
- Starting either lane routine at an exact lane value logs nothing.
- Starting at an off-lane x logs one warning and moves along the RightPosX path.

@@ -78,11 +78,20 @@
                 HideObj();
 
                 // The hit effect spawns at the car and is parented to it, so it follows the car.
-                GameObject obj = (GameObject)GameObject.Instantiate(effectHit, Controller.instace.transform.position, Quaternion.identity);
-
-                obj.transform.parent = Controller.instace.transform;
-                // Raises the effect 0.5 units on the car's local y after parenting.
-                obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y + 0.5f, obj.transform.localPosition.z);
+                // A missing effectHit prefab is reported instead of letting Instantiate throw, which
+                // would skip disabling the collider below.
+                if (effectHit == null)
+                {
+                    Debug.LogError("GemZhadanItem '" + gameObject.name + "': effectHit is not assigned, so no hit effect is shown on the car.");
+                }
+                else
+                {
+                    GameObject obj = (GameObject)GameObject.Instantiate(effectHit, Controller.instace.transform.position, Quaternion.identity);
+
+                    obj.transform.parent = Controller.instace.transform;
+                    // Raises the effect 0.5 units on the car's local y after parenting.
+                    obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y + 0.5f, obj.transform.localPosition.z);
+                }
             }
         }
         else
@@ -91,7 +100,15 @@
         }
 
 		// Runs on every branch, so the object cannot collide again while flying or hidden.
-		this.GetComponent<Collider>().enabled = false;
+		Collider hitCollider = this.GetComponent<Collider>();
+		if (hitCollider != null)
+		{
+			hitCollider.enabled = false;
+		}
+		else
+		{
+			Debug.LogError("GemZhadanItem '" + gameObject.name + "': no Collider found to disable after the hit.");
+		}
 
     }
 
@@ -218,6 +235,13 @@
         }
         else
         {
+            // RightPosX and any off-lane x share this branch; an off-lane x is reported because
+            // exact float matching missed every lane.
+            if (targetPosX != GameDefine.RightPosX)
+            {
+                ReportOffLane("GemChangeRoad", targetPosX);
+            }
+
             if (rand_value == 0)
             {
                 targetPosX = GameDefine.SubrightPosX;
@@ -408,7 +432,12 @@
         else
         {
             // RightPosX, and any off-lane x, goes to LeftPosX first and then ends back at
-            // RightPosX.
+            // RightPosX. An off-lane x is reported before the sweep.
+            if (nowPosX != GameDefine.RightPosX)
+            {
+                ReportOffLane("CrasyChangeRoad", nowPosX);
+            }
+
             targetPosX = GameDefine.LeftPosX;
             while (targetPosX < this.transform.localPosition.x)
             {
@@ -428,14 +457,30 @@
     }
 
     /// <summary>
+    /// Reports a start x that matched no lane exactly. The lane routines still fall back to their
+    /// RightPosX handling, so this only makes a misplaced spawn visible in the log.
+    /// </summary>
+    void ReportOffLane(string routine, float posX)
+    {
+        Debug.LogWarning("GemZhadanItem '" + gameObject.name + "': " + routine + " started at x=" + posX
+            + ", which matches no lane (" + GameDefine.LeftPosX + ", " + GameDefine.SubleftPosX + ", "
+            + GameDefine.SubrightPosX + ", " + GameDefine.RightPosX + "); treating it as RightPosX.");
+    }
+
+    /// <summary>
     /// Only colliders tagged as bullets are handled; each such collider must carry a BulletItem
-    /// component.
+    /// component. A tagged collider without one is reported and ignored.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag(GameDefine.ItemTagBullet))
         {
             BulletItem bullet = col.GetComponent<BulletItem>();
+            if (bullet == null)
+            {
+                Debug.LogError("GemZhadanItem '" + gameObject.name + "': collider '" + col.name + "' is tagged " + GameDefine.ItemTagBullet + " but has no BulletItem component; ignoring it.");
+                return;
+            }
             // Only player missiles destroy this object; other bullet types pass through with no
             // effect.
             if( bullet.bulletType == BulletItem.BulletTypeEnum.BulletTypePlayerMissile)
